The stack interfaces take a client address and its IP_ADDRESS_TYPE as two separate values, and ProtocolIPPortDetails stores IpAddress and IpAddressType as two independent fields. Nothing ties them together, so every caller decides the type by hand. Some callers simply hard-code IPv4, and the pair goes wrong as soon as the address is IPv6 or a host name. Callers need a shared, predictable way to get the right type from an address string and to fill both fields of the port details at once. This must not change any interface or struct layout.

The file declares IStackControl and IStackControl2 for COM interop, plus the enums and structs they marshal. PrepareForConnection and PrepareForConnection2 take ClientIpAddress as a BSTR and ClientIpAddressType as a separate IP_ADDRESS_TYPE. ProtocolIPPortDetails likewise has IpAddress and IpAddressType as two plain fields. Nothing in the declarations says the two must agree, and nothing helps a caller work out the type from the string.

In practice, callers pick the type by hand. The broker agent facade fills a ProtocolIPPortDetails and sets IpAddressType to IP_ADDRESS_TYPE_IPV4 as a fixed value, independent of whatever ends up in IpAddress. If that address is ever an IPv6 literal or a host name, the pair contradicts itself. The receiving side then has to decide which of the two values to trust.

I want one place that classifies an address string into IP_ADDRESS_TYPE. Callers and the port-details struct can then use it instead of each guessing. It belongs next to the enum, because the rules are about what the enum values mean.

The obvious approach is IPAddress.TryParse and a check of AddressFamily: InterNetwork gives IPV4, InterNetworkV6 gives IPV6, and anything that fails to parse gives FQDN. TryParse has one quirk I do not want to inherit. It accepts shorthand IPv4 forms, so "10.1" parses as 10.0.0.1 and a bare "12345" parses as an IPv4 address too. A client address arriving as a bare number is far more likely a name than a packed address. Calling it IPv4 would hand the stack an address different from the text it was given.

So I only report IPV4 when the parse succeeds with InterNetwork and the text splits into exactly four dot-separated parts. For an IPv6 result I take TryParse's answer as it is. That includes a scope id such as "fe80::1%4", which parses to InterNetworkV6 and reads naturally as IPv6. Everything else falls through to FQDN, since that enum value is the catch-all for "not a literal address".

Concretely, for "10.0.0.5" the parse gives InterNetwork and four parts, so the result is IP_ADDRESS_TYPE_IPV4 (0). For "fe80::1%4" the result is IP_ADDRESS_TYPE_IPV6 (1). For "10.1" the parse succeeds, but the split yields two parts, so the result is IP_ADDRESS_TYPE_FQDN (2). For "vda01" the parse fails and the result is also FQDN. Today none of these cases is computed anywhere in the file. Whatever the caller writes into the type field is what travels.

Null and blank input need a decision. A null or whitespace-only string is not a host name, so returning FQDN would quietly hide a caller bug. I throw ArgumentNullException for null and ArgumentException for whitespace, both naming the parameter. I do not trim the input. A padded string that TryParse rejects simply classifies as FQDN, and the caller sees exactly what was classified.

I considered adding an overload of PrepareForConnection without the type parameter, or an IStackControl3 that derives the type itself. Both would change the COM contract: a new vtable slot or a new interface the native side does not know. The file's own comment on IStackControl2 shows how sensitive slot order is. The classification therefore lives in managed helper code only, and the interfaces keep their exact member lists and order.

For the struct, I add an instance method on ProtocolIPPortDetails that sets IpAddress and IpAddressType together. Methods add no fields, so the sequential layout with Pack = 4 stays byte-for-byte the same. That matters because the struct is the return value of both prepare calls. The method computes the type first and assigns both fields only after that. If the classifier throws, the struct is left untouched rather than half-updated.

Existing code keeps working. The broker agent facade can go on assigning IpAddressType directly, since the field remains public and writable. The PorticaService class implementing IStackControl2 sees no interface change at all. The enum values 0, 1 and 2 are unchanged, so the cast-based exchange with the callback namespace described in the header is unaffected.

The comments need to follow along. The header currently says the file declares the interfaces and enums. It should also mention the helper and its purpose. PrepareForConnection in IStackControl has no doc at all, so I add one. It says the type must describe ClientIpAddress and points at the helper. The redeclared PrepareForConnection in IStackControl2 gets a short note that it shares that contract. The existing PrepareForConnection2 summary gains the same sentence about the inputs. On the struct, I note beside IpAddressType that the new method keeps it in step with IpAddress.

I keep the file's habit of fully qualifying System types, as it does with System.Guid, instead of adding using directives. So the helper refers to System.Net.IPAddress, System.Net.Sockets.AddressFamily and the System exception types by full name. The helper is a public static class in the same namespace, so callers that already import Obrotro.StackControlService reach it without a new using.

A test should pin down each branch of the classifier with these inputs:
- "10.0.0.5" gives IPV4.
- "::1" and "fe80::1%4" give IPV6.
- "10.1" and "12345" give FQDN, not IPV4.
- A dotted host name gives FQDN.
- Null throws ArgumentNullException and "   " throws ArgumentException.

For the struct, a test should check that the method sets both fields from an IPv6 literal. It should also check that a null address throws and leaves previously set IpAddress and IpAddressType as they were. A Marshal.SizeOf comparison of ProtocolIPPortDetails before and after is a cheap guard that the layout did not move.

@@ -5,7 +5,9 @@
  * repeats every IStackControl member and appends PrepareForConnection2, which also returns UDP
  * port details through an out parameter. IP_ADDRESS_TYPE and PROTOCOL_TYPE repeat the names and
  * values of the enums in Obrotro.StackControlCallback but are separate types, so values pass
- * between the two namespaces only by cast.
+ * between the two namespaces only by cast. IpAddressTypes derives the IP_ADDRESS_TYPE that
+ * matches an address string, so that an address and its type handed to the stack, or stored
+ * in ProtocolIPPortDetails, do not have to be chosen separately by each caller.
  */
 using System.Runtime.InteropServices;
 
@@ -29,6 +31,50 @@
         IP_ADDRESS_TYPE_FQDN = 2
     }
 
+    /// <summary>
+    /// Classifies address strings into IP_ADDRESS_TYPE values. This is managed helper code only;
+    /// it adds nothing to the COM interfaces or to the marshaled structs.
+    /// </summary>
+    public static class IpAddressTypes
+    {
+        /// <summary>
+        /// Returns IP_ADDRESS_TYPE_IPV4 for a dotted quad, IP_ADDRESS_TYPE_IPV6 for an IPv6
+        /// literal (with or without a scope id) and IP_ADDRESS_TYPE_FQDN for anything else.
+        /// Shorthand IPv4 forms such as "10.1" or a bare number are accepted by
+        /// IPAddress.TryParse, but are classified as FQDN so that a numeric host name is not
+        /// mistaken for an address. The string is not trimmed before it is classified.
+        /// </summary>
+        public static IP_ADDRESS_TYPE FromAddress(string address)
+        {
+            if (address == null)
+            {
+                throw new System.ArgumentNullException("address");
+            }
+
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                throw new System.ArgumentException("An address is required.", "address");
+            }
+
+            System.Net.IPAddress parsed;
+            if (System.Net.IPAddress.TryParse(address, out parsed))
+            {
+                if (parsed.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
+                {
+                    return IP_ADDRESS_TYPE.IP_ADDRESS_TYPE_IPV6;
+                }
+
+                if (parsed.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork &&
+                    address.Split('.').Length == 4)
+                {
+                    return IP_ADDRESS_TYPE.IP_ADDRESS_TYPE_IPV4;
+                }
+            }
+
+            return IP_ADDRESS_TYPE.IP_ADDRESS_TYPE_FQDN;
+        }
+    }
+
     [Guid("BEE5F9CD-A777-47C7-BA5A-CDD82FFEC4D8")]
     [ComImport]
     public interface IStackControl
@@ -52,6 +98,10 @@
             [In] System.Guid SessionKey,
             [In] uint SrcProcessId);
 
+        /// <summary>
+        /// ClientIpAddressType must describe ClientIpAddress; IpAddressTypes.FromAddress derives
+        /// it from the address string.
+        /// </summary>
         ProtocolIPPortDetails PrepareForConnection(
             [In] PROTOCOL_TYPE Protocol,
             [In] System.Guid SessionKey,
@@ -116,6 +166,10 @@
             [In] System.Guid SessionKey,
             [In] uint SrcProcessId);
 
+        /// <summary>
+        /// Same contract as IStackControl.PrepareForConnection, including the requirement that
+        /// ClientIpAddressType describe ClientIpAddress.
+        /// </summary>
         new ProtocolIPPortDetails PrepareForConnection(
             [In] PROTOCOL_TYPE Protocol,
             [In] System.Guid SessionKey,
@@ -150,7 +204,8 @@
         /// <summary>
         /// Takes the same inputs as PrepareForConnection. The TCP-side ports come back as the
         /// return value, and the UDP ports, together with the HdxOverUdp mode, come back in
-        /// UdpDetails.
+        /// UdpDetails. As with PrepareForConnection, ClientIpAddressType must describe
+        /// ClientIpAddress, and IpAddressTypes.FromAddress derives it from the address string.
         /// </summary>
         ProtocolIPPortDetails PrepareForConnection2(
             [In] PROTOCOL_TYPE Protocol,
@@ -185,7 +240,23 @@
         public uint Reserved2;
         [MarshalAs(UnmanagedType.BStr)]
         public string IpAddress;
+        /// <summary>
+        /// Should describe IpAddress. SetIpAddress keeps the two in step.
+        /// </summary>
         public IP_ADDRESS_TYPE IpAddressType;
+
+        /// <summary>
+        /// Sets IpAddress and IpAddressType together, deriving the type with
+        /// IpAddressTypes.FromAddress. The type is worked out before either field is assigned,
+        /// so a null or blank address throws and leaves both fields unchanged. Adds no field,
+        /// so the marshaled layout is unchanged.
+        /// </summary>
+        public void SetIpAddress(string address)
+        {
+            IP_ADDRESS_TYPE addressType = IpAddressTypes.FromAddress(address);
+            IpAddress = address;
+            IpAddressType = addressType;
+        }
     }
 
     [Guid("B5E2E178-B15D-4D4D-8070-373509ABB6CE")]
